The launch check in initPosCheck is hard to read. It records its findings in preHitFlg as bare hex values that only comments explain, and it spells out the horizontal box cast twice, once for each direction, with only signs and one bit differing. A change to one half can easily miss the other, and subclasses reading preHitFlg have to repeat raw numbers. The check should state its geometry once, and each bit should have a readable meaning that subclasses can use too. Resulting positions, bit values and the treatment of non-right directions must stay exactly as they are.

The launch check answers two questions and stores both answers in the single byte preHitFlg. A vertical ray sets 0x10, and a box cast toward the move direction sets 0x04 or 0x08. The field comment explains those numbers, the comment at the ray repeats one of them, and the code writes them as literals. The meaning therefore lives in prose, and anyone testing the byte has to translate the digits back by hand.

The second awkward part is the switch on MoveDirection. Its two arms are the same four steps: shift the center by 20, run the box cast with mask 8192u, place actionPosition.x at 0.1 from the hit point, and raise a bit. The left arm subtracts where the right arm adds, and the bit differs. Everything else is copied, including the full MyBoxCast argument list, so a later adjustment to the reach or the mask has to be made twice and nothing complains if it is made once.

The switch also hides a rule that matters. The LEFT case shares its label with default, so every direction other than RIGHT is handled as left. The cast to ObjectDirection around the switch value and the parentheses around each case label add noise without telling the reader anything. I want that rule to be the first thing one reads, as a plain comparison with ObjectDirection.RIGHT, from which a sign of 1 or -1 follows.

With the sign in hand, the geometry is a single statement of each step. The center moves by 20.0f times the sign, the hit position is the hit point plus 0.1f times the sign, and the cast appears once. Multiplying by 1 or -1 is exact in floating point, so both offsets keep their present values. The calls run in the same order, with one box cast per launch as now, and the BarrierWall tag for metal weapons is still set just before it.

For the bits I prefer named byte constants to a flags enum. An enum would be the more modern shape, but preHitFlg is a protected byte, and changing its type would break any subclass that masks it with a number. Constants leave the field as it is, so a test such as preHitFlg & 0x04 keeps compiling and keeps its answer. Making them protected lets subclasses move to the names at their own pace. Makibishi calls initPosCheck, and probably inspects the byte afterwards, which is the kind of reader I have in mind.

The constants have to be byte rather than int. A literal such as 0x08 can be combined into a byte because the compiler sees a constant that fits. Choosing between two int constants with a conditional expression is no longer a constant, and the compound assignment to a byte would be rejected. With byte constants both branches have type byte and the assignment is valid without a cast.

Take a weapon launched to the left from x 100 whose box cast hits at x 85. Today the LEFT arm moves the center to 80, sets actionPosition.x to 84.9 and raises 0x04. Under the new lines the sign is -1, so the center is again 80, the position is 85 minus 0.1, which is 84.9, and the left bit, still 0x04, is raised. If the vertical ray has hit as well, the byte ends at 0x14 in both versions.

Launched to the right from the same place with a hit at x 112, the present code casts from a center at 120, moves the weapon to 112.1 and raises 0x08. The sign is now 1, and the same three values come out. When the box cast finds nothing, neither version touches actionPosition.x or raises a horizontal bit. The copy in origin is taken before the center is shifted, so it stays at the launch position throughout.

The half size of the box belongs to the same clean-up. It is a Vector3 declared empty and then filled field by field over three lines, although all three components are known at once. Building it in one expression gives the same width and height halves and the same depth of 1, and it remains a local variable, so it can still be passed by ref. I leave the distances 20 and 0.1 and the mask as literals: once each appears a single time beside a comment that explains it, a name adds little.

The comments need to follow the code. The field summary and the ray comment should refer to the names, with the numeric values standing only at the constants. A test should pin down the byte and the final x for a left hit, a right hit, a miss, and a direction that is neither left nor right, which must behave as left. A case where ray and box both hit is also worth having, since it shows that the bits combine instead of replacing each other.

@@ -32,10 +32,15 @@
 
     protected SpriteStudioContainer     mainSS;                 // メインで使用するSpriteStudio
     protected Light                     pLight;
-    /// <summary>
-    /// initPosCheck clears this and then sets bits: 0x10 when the vertical ray hits, 0x04 when the
-    /// box cast hits while moving left or in any non-right direction, and 0x08 when it hits while
-    /// moving right.
+
+    // Bits of preHitFlg. LEFT and RIGHT name the move direction at launch.
+    protected const byte                PRE_HIT_LEFT  = 0x04;   // 左方向（右以外を含む）への発射時に壁に当たった
+    protected const byte                PRE_HIT_RIGHT = 0x08;   // 右方向への発射時に壁に当たった
+    protected const byte                PRE_HIT_RAY   = 0x10;   // 縦方向のレイが当たった
+    /// <summary>
+    /// initPosCheck clears this and then sets PRE_HIT_RAY when the vertical ray hits, and
+    /// PRE_HIT_RIGHT or PRE_HIT_LEFT when the box cast hits, depending on the move direction. Any
+    /// direction other than right counts as left.
     /// </summary>
     protected byte                      preHitFlg;              // 発射時の最終確認処理時のフラグ
     /// <summary>
@@ -648,44 +653,31 @@
     // 壁の向こうに上に居ないか確認する
     protected void initPosCheck() {
         // The ray starts at the weapon's x at the player's height and covers the distance up to
-        // the weapon's y; a hit sets 0x10.
+        // the weapon's y; a hit sets PRE_HIT_RAY.
         preHitFlg = 0;
         RaycastHit		mHit;
         Vector3 sPos = sys.getPlayer().gameObject.transform.position;
         Vector3 basePos  = actionPosition; basePos.y = sPos.y;
         float distance = actionPosition.y - sPos.y;
         if( metalWeapon ) { L2Math.addVoidTagName( "BarrierWall" ); }
-        if( L2Math.MyRayCast( ref basePos, 0, out mHit, distance, true ) ) { preHitFlg |= 0x10; }
+        if( L2Math.MyRayCast( ref basePos, 0, out mHit, distance, true ) ) { preHitFlg |= PRE_HIT_RAY; }
 
         // 壁に補正される状態で発射された場合の処理
-        Vector3 harf;
-        harf.x = width*0.5f;
-        harf.y = height*0.5f;
-        harf.z = 1.0f;
+        Vector3 harf = new Vector3( width*0.5f, height*0.5f, 1.0f );
 
         Vector3 center = actionPosition;
         Vector3 origin = actionPosition;
         if( metalWeapon ) { L2Math.addVoidTagName( "BarrierWall" ); }
         // The box has the weapon's half size and is centered 20 units toward the move direction,
-        // using mask 8192u. A hit puts actionPosition.x 0.1 to the left of the hit point when
-        // moving left, or in any non-right direction, and 0.1 to the right of it when moving
-        // right.
-        switch ( (ObjectDirection)MoveDirection ) {
-            case (ObjectDirection.LEFT):
-            default:
-                center.x -= 20.0f;
-                if( L2Math.MyBoxCast( ref center, ref origin, ref harf, out mHit, true, 8192u ) ) {
-                    actionPosition.x = mHit.point.x - 0.1f;
-                    preHitFlg |= 0x04;
-                }
-                break;
-            case (ObjectDirection.RIGHT):
-                center.x += 20.0f;
-                if( L2Math.MyBoxCast( ref center, ref origin, ref harf, out mHit, true, 8192u ) ) {
-                    actionPosition.x = mHit.point.x + 0.1f;
-                    preHitFlg |= 0x08;
-                }
-                break;
+        // using mask 8192u. A hit puts actionPosition.x 0.1 beyond the hit point in that same
+        // direction. Any direction other than RIGHT is handled as left.
+        bool toRight = ( MoveDirection == ObjectDirection.RIGHT );
+        float side   = toRight ? 1.0f : -1.0f;                  // 発射方向の符号
+
+        center.x += 20.0f * side;
+        if( L2Math.MyBoxCast( ref center, ref origin, ref harf, out mHit, true, 8192u ) ) {
+            actionPosition.x = mHit.point.x + 0.1f * side;
+            preHitFlg |= toRight ? PRE_HIT_RIGHT : PRE_HIT_LEFT;
         }
 
         if( envCheck ) {
